While a point is both Active and Acked, the script sends an alarm event on every notification it gets, so an analogue Value that keeps moving fills the alarm service with repeats of one acknowledged alarm. When changes of both Active and Acked start the script, we want one event for each stretch during which both stay true, and a new event only after either flag has dropped and both are true again. An attempt that sends nothing must not use up that event. Where either flag does not start the script, events should go out as they do today.

The handler OnAttributeChanged has a single test: if Active and Acked are both true at that moment, it calls MySendEvent. It pays no attention to what happened on the previous notification. The condition describes a state, but the event is meant to mark something that happened, and nothing in the handler turns one into the other.

That matters because the handler does not run only for the two flags. Name and Value are subscribed as well when their arguments are flagged IsStartScript, and a Single value on a live point can change often. An operator acknowledges an alarm once, and from then until the alarm clears each movement of Value sends another event with the same source name and the same option code.

Take a case where Active, Acked and Value all start the script. Active is true, Value is 10.0, and Acked becomes true. Then Value goes to 10.5 and to 11.0. With the present test, that is three notifications with both flags true and three events, carrying 10.0, 10.5 and 11.0. With the new rule the first notification sends the event with 10.0 and the other two send nothing.

If Active then goes false, the handler sees the condition fail and forgets that an event was sent. When Active comes back while Acked is still true, one more event goes out. So the memory I need is very small: one Boolean that says whether the current period already has its event, cleared whenever the handler finds either flag false.

The awkward part is that the handler can only notice a flag dropping if that flag's changes reach it. Suppose only Value starts the script. Both flags could drop and rise again between two Value changes, and the handler would never see the gap. A plain "already sent" Boolean would then swallow the event for a new alarm, which is worse than sending too many.

One way out is to subscribe to Active and Acked regardless of their setting. I reject that, because IsStartScript is how the script's configuration says which changes may run the handler, and overriding it would send events at moments nobody asked for. Instead I apply the rule only when both flag arguments are IsStartScript, and leave the other arrangements as they are. With only Value starting the script, the values 10.0, 10.5 and 11.0 with both flags true give three events today and three afterwards. It is also a sensible reading of that setup, since whoever chose Value alone as the trigger probably wants to hear about each change.

I also consider a deadband on Value, so that an event repeats only after a large enough movement. It would need a number, and nothing here suggests one; a suitable step for one point is wrong for another. Comparing Name or Value with what was last sent does not help either, because a moving Value differs every time, and that is exactly the case that causes the flood.

Failure needs care. MySendEvent catches its own exceptions and writes them to Trace, and it quietly does nothing when the parent is a folder. Today the next notification simply tries again. If I marked the period as done whatever happened, one failed attempt would lose the event for the whole period. So MySendEvent has to say whether the send call completed: true straight after SendSimpleEvent returns, false on every other way out. On false the handler clears the mark and the next notification tries again, just as now. I take a normal return from SendSimpleEvent as success, since the present code makes no use of any result from it.

Notifications may arrive on more than one thread; I have to assume that rather than know it. Reading the flags first and marking the period afterwards would leave a gap: one thread reads both as true, another handles a drop and clears the mark, and then the first sets it again. The next alarm would find the mark already set and be lost. Reading the flags and changing the mark under the same lock closes that gap, because the notification for a drop has to wait and then clears whatever was set.

The send itself stays outside the lock. It goes to a service whose duration I do not control, and holding other notifications behind it would be a new cost. The mark is therefore set before sending, so a second notification that arrives during a slow send stays silent. What remains is a narrow case in which a failed send from an old period clears the mark of a newer one. The result is at most an extra event, not a missing one, and I accept that.

Loading needs its own step. Whether both flags start the script, and a clean mark, must be settled before the first Advise, because Advise may deliver a current value at once. If it does, each subscribed argument could send its own event today when the point is already active and acknowledged at load; under the new rule only the first does. Clearing the mark there also means that an instance loaded a second time does not inherit the mark from its earlier run. A restart in the middle of an acknowledged alarm can still send an event, as it can now, because nothing is stored between runs.

There are trade-offs to state openly. The one event carries Name and Value as they are when it is sent, so a Value that settles slightly later is no longer reported by a follow-up event. Acknowledgement normally comes well after the alarm rises, so I expect Value to be current by then. A drop so short that both flags are true again before the handler reads them also goes unnoticed. If reading a flag throws, the exception goes to the handler's existing catch and the mark keeps its state, since an unreadable flag is no proof that the alarm has ended.

The descriptions have to follow the behaviour. The comment on OnAttributeChanged says that each later change of Value or Name sends another event while both flags are true, and that stops being true for the common arrangement. The overview at the top of the file needs the same rule, and the comment on MySendEvent has to explain its result. The option code, the source name and the arguments given to SendSimpleEvent stay exactly as they are.

A test should pin down the sequence above with both flags starting the script: one event after the acknowledgement, none for the two later values, and one more after Active drops and returns. It should repeat the values with only Value as a trigger and expect three events. It should also make the first attempt fail, for example with a folder as parent, then put the node under a proper parent, and check that the next notification sends the event and the one after it does not.

@@ -2,7 +2,9 @@
  * Sends a simple alarm-service event with a fixed option code when a bound point is both Active
  * and Acked. _KrugScriptLoad binds Name, Value, Acked and Active by fixed ids and subscribes to
  * those flagged IsStartScript. Each notification reaches OnAttributeChanged, which checks the two
- * flags and only then calls MySendEvent. MySendEvent climbs from the script descriptor to the
+ * flags and only then calls MySendEvent. If Active and Acked both start the script, one event is
+ * sent for each period in which both stay true. Otherwise every notification in such a period
+ * sends an event. MySendEvent climbs from the script descriptor to the
  * owning tree node and needs a parent that is not a folder and can be cast to
  * ITaggedObjectTreeNode. It then reports the node's full name with Name and Value, and _Stop
  * removes the same subscriptions.
@@ -36,6 +38,14 @@
         private BoundValue _Value;
         private BoundValue _Acked;
         private BoundValue _Active;
+        // A period lasts from the moment Active and Acked are both seen true until either is seen
+        // false. The lock keeps reading the flags and changing _eventSent in one step.
+        private readonly object _periodLock = new object();
+        // True when changes of both Active and Acked run the handler, so the end of a period is
+        // noticed and one event per period is enough.
+        private Boolean _oneEventPerPeriod;
+        // True when the current period already has its event, or the event is being sent.
+        private Boolean _eventSent;
         public String Name 
         {
             get { return _Name == null ?  new AttributeValue(AttributeValue.TypeCode.String).AsString : _Name.GetValue().AsString; }
@@ -65,7 +75,11 @@
 /// Exceptions, including the failed casts below, end the call without an event and are written to
 /// Trace with the time and the script's full name.
 /// </summary>
-private void MySendEvent()
+/// <returns>
+/// True when the send call completed. False when the parent is a folder or an exception was
+/// caught, so the caller can try again on the next notification.
+/// </returns>
+private Boolean MySendEvent()
         {
         
             try  //      включать как MySendEvent();
@@ -84,6 +98,7 @@
 // The option code is fixed at 8 for every event sent from this script.
 byte options = (byte)8;
 AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}",jjj), options, Name, Value);
+                    return true;
                 }
              }
                     catch (Exception Ex)
@@ -91,6 +106,46 @@
                         System.Diagnostics.
                         Trace.WriteLine(System.DateTime.Now + " - " + Client.FullName +"::"+ Ex.Message);
                     }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks both flags and decides whether this notification sends an event. A true result
+        /// marks the period as having its event before the send starts, so notifications that
+        /// arrive during a slow send do not repeat it.
+        /// </summary>
+        private Boolean IsEventDue()
+        {
+            lock (_periodLock)
+            {
+                // The flags are read inside the lock. Otherwise a drop handled by another thread
+                // could be overwritten by an older reading, and the next event would be lost.
+                if (!(Active && Acked))
+                {
+                    _eventSent = false;
+                    return false;
+                }
+
+                if (_oneEventPerPeriod && _eventSent)
+                {
+                    return false;
+                }
+
+                _eventSent = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the event of the current period, so the next notification with both flags true
+        /// sends one.
+        /// </summary>
+        private void ResetPeriod()
+        {
+            lock (_periodLock)
+            {
+                _eventSent = false;
+            }
         }
 
 
@@ -106,6 +161,12 @@
             _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994"));
             _Acked = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
             _Active = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
+            // If either flag does not start the script, it could drop and rise again unnoticed, and
+            // the event of a new period would be lost. Every notification may send an event then.
+            // This is settled before subscribing, because Advise may notify at once.
+            _oneEventPerPeriod = Module.ArgumentEngine.GetArgument(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca")).IsStartScript
+                && Module.ArgumentEngine.GetArgument(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript;
+            ResetPeriod();
             // An argument not flagged IsStartScript can still be read, but its changes do not run
             // the handler.
             if ((Module.ArgumentEngine.GetArgument(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript && _Name != null))  _Name.Advise(this);
@@ -137,15 +198,17 @@
         }
         /// <summary>
         /// A change of any subscribed argument checks both flags again. For example, Active true
-        /// with Acked false sends nothing. With both true, each later change of Value or Name sends
-        /// another event.
+        /// with Acked false sends nothing and ends the period. With both true, the first
+        /// notification sends an event. Later changes of Value or Name send another one only if
+        /// Active or Acked does not start the script, or if the earlier attempt sent nothing.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
-if (Active && Acked)  {
-    MySendEvent();
+if (IsEventDue() && !MySendEvent())  {
+    // Nothing was sent, so the period still needs its event.
+    ResetPeriod();
 }
             }catch (Exception ex) { Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex); }
         }
